In the mirror room, the frog's animations take no account of what the frog is doing, or of whether it is there. Clicking the frog during its idle animation lets the idle loop restart in the middle of the witch reaction, so the idle sound plays over it and the next idle comes too early. Applying portrait R when the frog never came to the room still starts its exit, and the witch portrait can only be put back after that exit. The frog should do one thing at a time, and the room must stay playable without it.

The frog has four things it can do here: wait, play the idle animation, react to a click with the witch animation, and leave through the mirror. The only hint about which one is running is `m_frogTimer`, which is non-null while the frog waits for its next idle animation. That field says nothing about an idle animation in progress, and it cannot tell a busy frog from a missing one. Both problems come from that gap.

The first problem is a click during the idle animation. The timer callback sets `m_frogTimer` to null and then starts the 3.44 s idle animation, whose `onFinish` calls `PlayRandomAnimFrog` unconditionally. `OnClickFrog` extends the timer only when one exists, so in this phase it extends nothing. The reaction starts, but the idle animation's callback is still waiting to restart the loop.

Take a click 1 s into the idle animation. The idle callback is due 2.44 s after the click, while the reaction lasts 4.76 s. At 2.44 s `PlayRandomAnimFrog` starts the looping `107/107_frog_idle` sound and arms a new timer, so the idle sound covers the last 2.32 s of the reaction. At 4.76 s the reaction's own callback plays the same looping sound again. If the new delay is 7 s, the next idle animation comes 9.44 s after the click, only 4.68 s after the reaction ends, although 7 s is meant to be the shortest pause.

The second problem is applying portrait R with no frog in the room. `Start` destroys both frog objects when `106_frog_yellow_getout` is missing. The first-run branch of the apply callback nevertheless calls `PlayMirrorAnimFrogYellow` every time, and `m_zonePutInPortraitWitch.Show()` and the tip sit only in the callback passed to it. With the animators destroyed, `PlayFrogAnimation` probably throws, and then the put-in zone never appears on that visit. Whether a player can hold `106_portrait_r` without the frog depends on the neighbouring scene and still has to be checked, but this scene treats the missing frog as a legal state on entry, so it should survive it here as well.

I want an explicit state for the frog instead of more conclusions drawn from the timer. A private enum with `Absent`, `Waiting`, `Idle`, `Witch` and `Exit` covers both cases with one field. `Absent` is the default value, and only `PlayRandomAnimFrog` moves the frog out of it, so a room without the frog stays `Absent` with no extra bookkeeping in `Start`.

The simplest alternative for the click is to hide `m_zoneClickFrog` during the idle animation. That would make the frog ignore the player for 3.44 s in every cycle, and clicking it at that moment is a reasonable thing to do. Another option is to cancel the timer on every click and always begin a new delay after the reaction. That would drop the present rule that a pending delay is pushed back by the length of the reaction, and nothing is wrong with that rule.

So the click handler first records whether it interrupts an idle animation, and then sets the state to `Witch`. The idle callback restarts the loop only if the state is still `Idle`. When the reaction ends, an interrupted idle animation is followed by `PlayRandomAnimFrog`, which starts the sound and a full new delay. Otherwise the timer is still pending, so only the idle sound returns and the state goes back to `Waiting`.

For the click 1 s into the idle animation, the idle callback at 2.44 s now finds `Witch` and does nothing. At 4.76 s the loop restarts, the idle sound starts once, and the earliest next idle animation comes 11.76 s after the click. A click while the frog waits with 6 s left gives the same result as before: the timer goes to 10.76 s, and 6 s of it remain when the reaction ends.

I record the interruption at the moment of the click, not inside the idle callback. It is not certain that `PlayFrogAnimation` still delivers the callback of an animation that another one has replaced. If it does, the state check ignores that callback; if it does not, the reaction restarts the loop anyway. An old idle callback cannot be mistaken for a new one either, because a new idle animation needs the 4.76 s reaction and at least 7 s of delay first, while the old one lasts only 3.44 s.

One boundary deserves care. If the pushed-back timer ever fired just before the reaction's callback, the state would already be `Idle` when that callback runs. In that case it must not start the waiting sound over the idle animation, so the branch that plays the sound also checks for `Witch`. The click zone has to return in either case, so `m_zoneClickFrog.Show()` stays outside those branches, still under the `107_portrait_r_applied` check.

For the missing frog, the obvious fix is to run the follow-up immediately instead of the exit. That would open the put-in zone while the 0.25 s mirror cross-fade is still running. A quick click could then begin the opposite swap, and the first fade's callback would show the lake zoom zone in the middle of it. So without the frog the follow-up runs from the cross-fade's `onFinish`, right after `m_zoneZoomMirrorLake.Show()`. With the frog it still runs when the exit ends.

The follow-up therefore becomes a local `System.Action` in the apply callback, shared by both routes, so the zone and the tip exist in one place. I read the presence of the frog into a local before the fade starts, because the exit changes the state at once and the fade callback must act on the situation at the moment of applying. The replay branch can stay as it is, since it shows the put-in zone without waiting for any exit.

The exit sets `Exit` before it cancels the timer. An idle animation that was running when the portrait was applied then finds a state other than `Idle` and leaves the loop alone, and the reaction's callback is held back by the `107_portrait_r_applied` check. The file header says that the first run sends the frog into the mirror, which needs the condition that the frog is in the room.

Tests should cover a click during the idle animation, checking that `107/107_frog_idle` stays silent until the reaction ends, that it then starts once, and that the next idle animation waits a full delay. A click during the waiting phase should still add 4.76 s to the timer. Applying portrait R without `106_frog_yellow_getout` should start no frog sequence and should open the put-in zone and show the tip after the cross-fade. With the frog present, the zone and the tip should still wait for the exit.

@@ -2,7 +2,8 @@
  * Runs the mirror room, where the framed portrait decides which scene the mirror shows and which
  * close-up its zoom zone opens. Applying the 106_portrait_r tool swaps the witch portrait out and
  * cross-fades the mirror from the witch animation to the lake animation; on the first run it also
- * sends the frog into the mirror. From then on the player toggles between two arrangements.
+ * sends the frog into the mirror, if the frog is in the room. From then on the player toggles
+ * between two arrangements.
  * Putting the witch portrait back sets 107_portrait_witch_in_frame and shows the witch, and the
  * re-armable task for portrait R clears that flag and shows the lake again. Start rebuilds the
  * saved arrangement through the apply task and ValidateLayers.
@@ -75,6 +76,33 @@
     /// </summary>
     private Timer m_frogTimer;
 
+    /// <summary>
+    /// What the frog is doing. Only one of its sequences may lead at a time, so each of them sets
+    /// the state when it takes over, and the idle loop resumes only if the state allows it.
+    /// </summary>
+    private enum FrogState
+    {
+        /// <summary>Not in the room, so no frog sequence may run.</summary>
+        Absent,
+
+        /// <summary>Sitting still until m_frogTimer fires.</summary>
+        Waiting,
+
+        /// <summary>Playing the idle animation; no timer is pending.</summary>
+        Idle,
+
+        /// <summary>Playing the witch animation after a click.</summary>
+        Witch,
+
+        /// <summary>Leaving through the mirror; nothing resumes after it.</summary>
+        Exit
+    }
+
+    /// <summary>
+    /// Current frog state; it stays Absent until PlayRandomAnimFrog starts the idle loop.
+    /// </summary>
+    private FrogState m_frogState;
+
 
     public override void Awake()
     {
@@ -145,7 +173,7 @@
         if (!GameState.Has("106_frog_yellow_getout"))
         {
             // The frog is present only once 106_frog_yellow_getout is set; otherwise its objects
-            // and click zone are removed.
+            // and click zone are removed, and m_frogState stays Absent.
             Destroy(m_animatorFrogYellow.gameObject);
             Destroy(m_animatorFrogShadow.gameObject);
             m_zoneClickFrog.Hide();
@@ -177,25 +205,38 @@
 
                     PlaySound("07/07_change_portrait", false);
 
+                    System.Action onApplied = () =>
+                    {
+                        m_zonePutInPortraitWitch.Show();
+
+                        //показ тултипа после успешного нанесения портрета
+
+                        ShowTip("107_after_apply_portrait_r");
+                    };
+
+                    bool hasFrog = m_frogState != FrogState.Absent;
+
                     // First run: a 0.25 s cross-fade goes from witch to lake, after which the lake
-                    // zoom opens. In parallel the frog exits over 6 s, and only then can the witch
-                    // portrait be put back and the tip shown.
+                    // zoom opens. In parallel the frog, if present, exits over 6 s, and only then
+                    // can the witch portrait be put back and the tip shown. Without the frog both
+                    // follow the cross-fade, so that the put-in zone never opens during it.
                     ChangeMirrorAnimation(
                         animStart: m_animationMirrorWitch,
                         animEnd: m_animationMirrorLake,
                         onFinish: () =>
                         {
                             m_zoneZoomMirrorLake.Show();
+
+                            if (!hasFrog)
+                            {
+                                onApplied();
+                            }
                         });
 
-                    PlayMirrorAnimFrogYellow(() =>
+                    if (hasFrog)
                     {
-                        m_zonePutInPortraitWitch.Show();
-
-                        //показ тултипа после успешного нанесения портрета
-
-                        ShowTip("107_after_apply_portrait_r");
-                    });
+                        PlayMirrorAnimFrogYellow(onApplied);
+                    }
                 }
                 else
                 {
@@ -330,6 +371,8 @@
     /// </summary>
     private void PlayMirrorAnimFrogYellow(System.Action onFinish)
     {
+        m_frogState = FrogState.Exit;
+
         m_zoneClickFrog.Hide();
 
         if (m_frogTimer != null)
@@ -369,17 +412,22 @@
 
     /// <summary>
     /// Idle loop: a Randomizer.Int(7, 15) second delay, one 3.44 s idle animation, then a repeat;
-    /// it stops once 107_portrait_r_applied is set.
+    /// it stops once 107_portrait_r_applied is set. A click during the idle animation takes the
+    /// loop over, and OnClickFrog restarts it after the witch animation.
     /// </summary>
     private void PlayRandomAnimFrog()
     {
         if (!GameState.Has("107_portrait_r_applied"))
         {
+            m_frogState = FrogState.Waiting;
+
             PlaySound("107/107_frog_idle", true);
 
             m_frogTimer = AddTimer(Randomizer.Int(7, 15), (t) =>
             {
                 m_frogTimer = null;
+
+                m_frogState = FrogState.Idle;
 
                 StopSound("107/107_frog_idle");
 
@@ -392,7 +440,12 @@
                     animTime: 3.44f, 
                     onFinish: () =>
                     {
-                        PlayRandomAnimFrog();
+                        // Any other state means that a click or the exit has interrupted this
+                        // animation.
+                        if (m_frogState == FrogState.Idle)
+                        {
+                            PlayRandomAnimFrog();
+                        }
                     });
             });
         }
@@ -401,13 +454,18 @@
 
     /// <summary>
     /// Plays the 4.76 s witch animation and tip; any pending idle timer is pushed back by the same
-    /// 4.76 s, e.g. 6 s left becomes 10.76 s.
+    /// 4.76 s, e.g. 6 s left becomes 10.76 s. If the click interrupts an idle animation, no timer
+    /// is pending, and the idle loop starts again when the witch animation ends.
     /// </summary>
     private void OnClickFrog(MouseResponder m)
     {
         float time = 4.76f;
 
-        //если кликнул пока анимировалась лягушка, то увеличивается длина таймера на случайную анимацию
+        bool idleInterrupted = m_frogState == FrogState.Idle;
+
+        m_frogState = FrogState.Witch;
+
+        //если кликнул, пока лягушка ждет, то увеличивается длина таймера на случайную анимацию
 
         if (m_frogTimer != null)
         {
@@ -435,7 +493,18 @@
             // has not been applied meanwhile.
             if (!GameState.Has("107_portrait_r_applied"))
             {
-                PlaySound("107/107_frog_idle", true);
+                if (idleInterrupted)
+                {
+                    // Starts the idle sound as well, together with a full new delay.
+                    PlayRandomAnimFrog();
+                }
+                else if (m_frogState == FrogState.Witch)
+                {
+                    // The pushed-back timer is still pending, so only the sound has to return.
+                    m_frogState = FrogState.Waiting;
+
+                    PlaySound("107/107_frog_idle", true);
+                }
 
                 //возможность нажать на лягушку снова
                 m_zoneClickFrog.Show();
